The tutorial highlight does not always match what it points at. For a UI element that is scaled or rotated relative to the view, the cut-out keeps the element's own unscaled size, and it lands off-centre when the view's pivot is not centred. The shadows also go stale: resizing the view can leave part of the screen uncovered, and a full block shown first on a fresh view is never laid out. The highlight should enclose the element as it appears, and the shadows should always cover the rest. The full block should not depend on a camera. World-position highlights keep their size and placement.

The targeter answers two separate questions, where the centre of the highlight is and how large half of it is, and `UpdateShadowRect` turns those answers into two corners. That works only if both answers are in the same units. For a `RectTransform` target they are not: the centre goes through world space into the root's local space, while the half-size is simply `rectTransform.rect.size / 2`, which is in the element's own units and knows nothing about scale or rotation between the element and the root.

Take a 1080x1920 root with a centred pivot and a 200x100 element in the middle, scaled by 1.5. The present lines give centre (540,960) and half-size (100,50), so the hole runs from (440,910) to (640,1010). On screen the element covers 300x150 root units, so 50 units on the left and right and 25 at the top and bottom lie under the shadow. Bringing the element's real corners into root space gives (390,885) to (690,1035), which is what the player sees as the element.

The centre has a smaller flaw of its own. It adds `root.rect.size / 2` to a position relative to the root's pivot, which is the lower-left origin only when that pivot is centred. With a pivot of (0,0) on the same root, an element centred at (540,960) is reported at (1080,1920). Subtracting `root.rect.min` is right for any pivot and gives the same number as today for a centred one.

The second problem is staleness. `WasUpdated` compares the centre and the half-size with its buffers and nothing else, yet the layout also depends on the root size, because the right and top parts are measured up to the root's far edges. With a full block both compared values are constantly zero, so nothing ever triggers a new layout. If the root goes from 1080x1920 to 1920x1080, the right part stays 1080 wide and a strip of 840 units is left uncovered. An element near the lower-left corner can hit the same thing, since its position from that corner need not move when the root grows.

The first full block on a fresh view is the same weakness in another form. The buffers start at zero, the block's values are zero, so `WasUpdated` returns false and the shadow parts keep whatever layout they came with. The present comments even say so. For something meant to cover the screen, depending on which highlight happened to be shown earlier is wrong.

I want the targeter to produce one thing, the highlighted area as a `Rect` in root units from the lower-left corner, and to remember the root size that went with it. That removes the split that lets the two halves disagree on units. It also means the closure runs once per query: today `WasUpdated` evaluates both getters and `UpdateShadowRect` then evaluates them again through the properties, so the target could in principle be read twice with different results within one layout.

A narrower option is to multiply the half-size by the ratio of the element's `lossyScale` to the root's. That fixes plain scaling but not rotation, and `lossyScale` is only approximate under skewed parents. Taking the four world corners, converting each one and keeping the minimum and maximum handles scale, rotation and mirrored elements alike. For a rotated element the result is the enclosing upright box, which is the best that four upright shadow parts can frame. The corner array is a field, because this query runs every frame while an element is highlighted.

For staleness I compare the root size alongside the area, and every `SetTarget` raises a flag that forces the next layout. I prefer the flag to starting the buffers at some impossible value, because it says what it means and also covers a repeated show with identical values. One extra layout per show call costs little. The comparison stays on `Vector2`, through the area's `min` and `max`, so its small tolerance for float noise still applies; comparing `Rect` values directly would be exact and could force layouts for invisible jitter.

The full block currently projects the world origin through the camera and multiplies it by a zero size, with a catch in case that fails. The useful answer is an empty area, so I return that directly. The only thing lost is the error logged when there is no camera, and in that case the fallback is zero anyway.

Failure handling needs some care. In the provider version a failed centre falls back to zero while the half-size remains `targetSize`, so its fallback becomes the area centred on zero with that half-size. In the element version, a missing or destroyed element is logged by the centre getter, and then the unguarded size getter throws on the same element, so the exception reaches whoever asked for the layout. I log it with the same message and rethrow, which keeps that outcome. Swallowing it would be a separate decision: it would mean choosing what to highlight when there is no element.

The provider version otherwise keeps its arithmetic. Viewport (0.5,0.25) on a 1080x1920 root still gives (540,480), the offset is still added, and `targetSize` still acts as a half-size in root units. It has no element to measure, so scale does not come into it. It only receives the root size as an argument instead of reading it, so the area and the remembered size always belong to the same reading.

The view is reached through the `tutorialMsg` property on `GUIRoot`, so the public methods keep their signatures and no caller has to adapt. The visible difference for callers is a larger or smaller hole around scaled or rotated elements. A caller that uses `offset` to make up for a root with an off-centre pivot would now overshoot; that is probably rare, but it still has to be checked.

An area that reaches past the root's edge still gives a part a negative width or height, as it does today. I leave that alone: such a part extends outward beyond the root, and cutting the area at the edge would change how the centre image is drawn for elements half off screen, which is a different question from matching the target.

Tests should pin the corners rather than the internals. The scaled case above should yield a left part 390 wide and a centre part of 300x150, and the unscaled element should still yield 440 and 200x100. The same 200x100 element rotated by 90 degrees should give a 100x200 centre part. A full block as the very first call should make the right part the size of the root, and after the root is resized and `Update` has run, it should match the new size. A root with pivot (0,0) deserves a case too, as does a destroyed element, where the exception must still surface.

@@ -1,10 +1,10 @@
 /*
  * Shows tutorial hints: a text message with an avatar in a left or right panel, and a highlight
  * rectangle whose surroundings are covered by four shadow parts. Each ShowRectAt or ShowBlockRect
- * call first gives the nested targeter closures that compute the rectangle's center and half-size,
- * then turns the rect on. While the rect shows, Update asks for a relayout every frame, but the
- * layout is only recomputed when the targeter reports changed values. The shadow parts can be made
- * transparent while keeping their layout.
+ * call first gives the nested targeter a closure that computes the highlighted area in the root's
+ * units, then turns the rect on. While the rect shows, Update asks for a relayout every frame, but
+ * the layout is only recomputed when the targeter reports a new target, a changed area or a changed
+ * root size. The shadow parts can be made transparent while keeping their layout.
  */
 using System;
 
@@ -42,7 +42,7 @@
 
 	/// <summary>
 	/// Setting true lays out the shadow parts before activating rectRoot, and that layout reads the
-	/// targeter's closures, so a target must already be set; setting false only hides.
+	/// targeter's closure, so a target must already be set; setting false only hides.
 	/// </summary>
 	private bool isRectShowing {
 		get { return isRectShowingBuffer; }
@@ -112,7 +112,7 @@
 
 	public void ShowRectAt(IWorldPositionProvider provider, Vector2 rectTargetSize, Vector2 rectTargetOffset, bool isShadowVisible) {
 		// The target is set before isRectShowing becomes true because that setter immediately
-		// evaluates the targeter's closures.
+		// evaluates the targeter's closure.
 		shadowTargeter.SetTarget(provider, rectTargetSize, rectTargetOffset);
 		isRectShowing = true;
 		SetShadowVisibility(isShadowVisible);
@@ -123,10 +123,10 @@
 	}
 
 	public void ShowBlockRect(bool isShadowVisible) {
-		// With no target both center and half-size are zero, so UpdateShadowRect stretches the
-		// right part over the whole root and gives every other part zero width or height. If the
-		// targeter's last values were already zero, WasUpdated reports no change and the previous
-		// layout stays.
+		// With no target the area is an empty one in the root's lower-left corner, so
+		// UpdateShadowRect stretches the right part over the whole root and gives every other part
+		// zero width or height. Setting a target always forces the next layout, so the root gets
+		// covered even when the previous area was empty too.
 		shadowTargeter.SetTarget();
 		isRectShowing = true;
 		SetShadowVisibility(isShadowVisible);
@@ -162,22 +162,22 @@
 
 	private void UpdateShadowRect() {
 
-		// Skips the layout when center and half-size equal the last computed ones.
+		// Skips the layout when the target, its area and the root size are all the same as in the
+		// last layout.
 		if (!shadowTargeter.WasUpdated()) return;
 
-		// rectSize is a half-size: the highlight runs from center minus it to center plus it, in
-		// root-local units measured from the lower-left corner. Example: center (540,960) and
-		// half-size (100,50) in a 1080x1920 root give corners (440,910) and (640,1010); left is
-		// 440 wide, right starts at x 640 and is 440 wide, bottom is 200x910 at x 440, top is
-		// 200x910 from y 1010, and the center is 200x100.
-		Vector2 rectCenter = shadowTargeter.rectScreenCenter;
-		Vector2 rectSize = shadowTargeter.rectSize;
-
-		Vector2 rootSize = GetComponent<RectTransform>().rect.size;
-
-		//calculate "borders" of central rect
-		Vector2 leftBottom = rectCenter - rectSize;  //left bottom
-		Vector2 rightTop = rectCenter + rectSize;    //right top
+		// The area is in root-local units measured from the lower-left corner. Example: an area
+		// with corners (440,910) and (640,1010) in a 1080x1920 root; left is 440 wide, right
+		// starts at x 640 and is 440 wide, bottom is 200x910 at x 440, top is 200x910 from
+		// y 1010, and the center is 200x100.
+		Rect area = shadowTargeter.area;
+
+		// The size the area was computed for, so that both always belong together.
+		Vector2 rootSize = shadowTargeter.rootSize;
+
+		//"borders" of central rect
+		Vector2 leftBottom = area.min;  //left bottom
+		Vector2 rightTop = area.max;    //right top
 
 		//LEFT PART SIZE
 		leftPart.anchoredPosition = Vector2.zero;
@@ -204,22 +204,33 @@
 
 
 	/// <summary>
-	/// Keeps closures rather than fixed values, so each query re-evaluates the target and the
-	/// rectangle follows it as it moves.
+	/// Keeps a closure rather than a fixed area, so each WasUpdated call re-evaluates the target
+	/// and the rectangle follows it as it moves, turns or changes its scale. Every area is in
+	/// root-local units measured from the root's lower-left corner.
 	/// </summary>
 	private class TutorialShadowTargeter {
 
 		private readonly RectTransform root;
 		private readonly Camera mainCamera;
 
-		private Func<Vector2> rectSizeGetter;
-		private Func<Vector2> rectScreenCenterGetter;
-
-		private Vector2 centerBuffer;
-		private Vector2 sizeBuffer;
-
-		public Vector2 rectSize {get{return rectSizeGetter();}}
-		public Vector2 rectScreenCenter {get{return rectScreenCenterGetter();}}
+		// Reused because the corners are queried every frame while an element is highlighted.
+		private readonly Vector3[] cornersBuffer = new Vector3[4];
+
+		// Takes the current root size and returns the highlighted area.
+		private Func<Vector2, Rect> areaGetter;
+
+		// Set with every new target, so that its first layout is never skipped.
+		private bool isTargetChanged = false;
+
+		/// <summary>
+		/// The highlighted area as of the last WasUpdated call that returned true.
+		/// </summary>
+		public Rect area { get; private set; }
+
+		/// <summary>
+		/// The root size that the area was computed for.
+		/// </summary>
+		public Vector2 rootSize { get; private set; }
 
 		public TutorialShadowTargeter(RectTransform root, Camera mainCamera) {
 			this.root = root;
@@ -231,85 +242,93 @@
 			// be logged with the place that set the target.
 			dbgSetTargetStack = UnityEngine.StackTraceUtility.ExtractStackTrace();
 
-			rectScreenCenterGetter = delegate
+			isTargetChanged = true;
+			areaGetter = delegate(Vector2 currentRootSize)
 			{
 				try{
 					Vector3 position = provider.GetWorldPosition();
-					Vector2 size = root == null ? Vector2.zero : root.rect.size;
 					// Viewport coordinates run from 0 to 1, so scaling by the root size gives a
 					// position measured from the root's lower-left corner; viewport (0.5,0.25) in
 					// a 1080x1920 root becomes (540,480). targetSize is used unchanged as the
 					// half-size.
 					Vector2 calculatedCenter = (Vector2)mainCamera.WorldToViewportPoint(position);
-					calculatedCenter.x *= size.x;
-					calculatedCenter.y *= size.y;
-					return calculatedCenter + targetOffset;
+					calculatedCenter.x *= currentRootSize.x;
+					calculatedCenter.y *= currentRootSize.y;
+					return GetCenteredArea(calculatedCenter + targetOffset, targetSize);
 
 				}
 				catch(Exception e){
 					Debug.LogError(string.Format("TutorialShadowTargeter.SetTarget (Provider version). Call stack: \n{0}", dbgSetTargetStack));
 					Debug.LogException(e);
 					// On failure the center falls back to zero so layout can continue.
-					return Vector2.zero;
+					return GetCenteredArea(Vector2.zero, targetSize);
 				}
 			};
-
-			rectSizeGetter = delegate {
-				return targetSize;
+		}
+		public void SetTarget() {
+			// Nothing is highlighted, so the area is empty whatever the camera and the root size
+			// are, and there is no failure to trace back to the caller.
+			isTargetChanged = true;
+			areaGetter = delegate(Vector2 currentRootSize)
+			{
+				return new Rect(0, 0, 0, 0);
 			};
 		}
-		public void SetTarget() {
+		public void SetTarget(RectTransform rectTransform, Vector2 offset) {
 			dbgSetTargetStack = UnityEngine.StackTraceUtility.ExtractStackTrace();
 
-			rectScreenCenterGetter = delegate
+			isTargetChanged = true;
+			areaGetter = delegate(Vector2 currentRootSize)
 			{
 				try{
-					Vector3 position = new Vector3(0,0,0);
-					Vector2 size = new Vector2(0,0);
-					Vector2 calculatedCenter = (Vector2)mainCamera.WorldToViewportPoint(position);
-					calculatedCenter.x *= size.x;
-					calculatedCenter.y *= size.y;
-					return calculatedCenter;
-
-				}
-				catch(Exception e){
-					Debug.LogError(string.Format("TutorialShadowTargeter.SetTarget (No params version). Call stack: \n{0}", dbgSetTargetStack));
-					Debug.LogException(e);
-					return Vector2.zero;
-				}
-			};
-
-			rectSizeGetter = delegate {
-				return new Vector2(0, 0);
-			};
-		}
-		public void SetTarget(RectTransform rectTransform, Vector2 offset) {
-			dbgSetTargetStack = UnityEngine.StackTraceUtility.ExtractStackTrace();
-
-			rectScreenCenterGetter = delegate
-			{
-				try{
-					Vector3 worldCenter = rectTransform.TransformPoint(rectTransform.rect.center);
-					// InverseTransformPoint gives a position relative to the root's pivot; adding
-					// half the root size moves the origin to the lower-left corner when that pivot
-					// is centered. A null root yields zero before the offset is added.
-					Vector2 localCenter = root == null ? Vector2.zero : (Vector2)(root.InverseTransformPoint(worldCenter)) + root.rect.size / 2;
-					Vector2 calculatedCenter = localCenter + offset;
-					return calculatedCenter;
+					Rect bounds = GetBoundsInRoot(rectTransform);
+					// Moves the whole area; its size stays that of the element.
+					bounds.center += offset;
+					return bounds;
 
 				}
 				catch(Exception e){
 					Debug.LogError(string.Format("TutorialShadowTargeter.SetTarget (RectTransform version). Call stack: \n{0}", dbgSetTargetStack));
 					Debug.LogException(e);
-					return Vector2.zero;
+					// Without the element there is no size to fall back to, so the caller has to
+					// know; the previous layout stays.
+					throw;
 				}
 			};
-
-			rectSizeGetter = delegate {
-				// Half of the target rect's size, matching the half-size convention in
-				// UpdateShadowRect.
-				return rectTransform.rect.size / 2;
-			};
+		}
+
+		private static Rect GetCenteredArea(Vector2 center, Vector2 halfSize) {
+			Vector2 leftBottom = center - halfSize;
+			Vector2 rightTop = center + halfSize;
+			return Rect.MinMaxRect(leftBottom.x, leftBottom.y, rightTop.x, rightTop.y);
+		}
+
+		/// <summary>
+		/// The smallest upright rectangle around the element's four corners. Going through world
+		/// space takes in any scale or rotation between the element and the root: a 200x100
+		/// element scaled by 1.5 gives 300x150, and one turned by 90 degrees gives 100x200.
+		/// </summary>
+		private Rect GetBoundsInRoot(RectTransform rectTransform) {
+			if (root == null) return new Rect(0, 0, 0, 0);
+
+			rectTransform.GetWorldCorners(cornersBuffer);
+
+			Vector2 leftBottom = WorldToRootPoint(cornersBuffer[0]);
+			Vector2 rightTop = leftBottom;
+			for (int i = 1; i < cornersBuffer.Length; i++) {
+				Vector2 corner = WorldToRootPoint(cornersBuffer[i]);
+				leftBottom = Vector2.Min(leftBottom, corner);
+				rightTop = Vector2.Max(rightTop, corner);
+			}
+
+			return Rect.MinMaxRect(leftBottom.x, leftBottom.y, rightTop.x, rightTop.y);
+		}
+
+		private Vector2 WorldToRootPoint(Vector3 worldPosition) {
+			// InverseTransformPoint gives a position relative to the root's pivot; rect.min is the
+			// lower-left corner relative to the same pivot, so this holds for any pivot.
+			Vector2 localPosition = (Vector2)root.InverseTransformPoint(worldPosition);
+			return localPosition - root.rect.min;
 		}
 
 		string dbgSetTargetStack = string.Empty;
@@ -318,22 +337,29 @@
 
 
 		/// <summary>
-		/// Evaluates both closures once per call and stores the results, so it returns true only on
-		/// the first call after a change. The buffers start at zero, so a first target with zero
-		/// center and zero size counts as unchanged.
+		/// Evaluates the closure once per call and stores the area with the root size it belongs to,
+		/// so it returns true only on the first call after a change. A newly set target always counts
+		/// as a change, even if its area equals the previous one.
 		/// </summary>
 		public bool WasUpdated() {
 
-			Vector2 rectCenter = rectScreenCenter;
-			Vector2 rectSize = this.rectSize;
-
-			if (centerBuffer != rectCenter || sizeBuffer != rectSize) {
-				centerBuffer = rectCenter;
-				sizeBuffer = rectSize;
-				return true;
-			}
-
-			return false;
+			Vector2 currentRootSize = root == null ? Vector2.zero : root.rect.size;
+			Rect currentArea = areaGetter(currentRootSize);
+
+			// The root size counts as well, because the right and top shadow parts reach to the
+			// root's far edges even when the area itself stays where it is.
+			// Corners are compared as vectors, which tolerates tiny float differences.
+			bool isChanged = isTargetChanged
+				|| rootSize != currentRootSize
+				|| area.min != currentArea.min
+				|| area.max != currentArea.max;
+
+			if (!isChanged) return false;
+
+			isTargetChanged = false;
+			rootSize = currentRootSize;
+			area = currentArea;
+			return true;
 		}
 
 	}
